Every theme these UI tests build is the same one: Body, then a red Title with a shadow at distance 2. Because of that, the tests cannot tell a label styled by the current theme from one styled by an older theme. Title colour, shadow and distance are checked for one set of values only. A style without a shadow is never applied to a themed label. It is also never checked that a label keeps its style once no theme is current. The tests should build themes that differ and pin down which theme styles a label.

The tests all get their theme from one helper, CreateTheme. It builds a game object while the object is inactive and gives it two font entries. Body holds s_bodyFont and nothing else. Title holds s_titleFont, the colour (1, 0, 0, 1), a shadow and a shadow distance of 2. It then activates the object so Awake runs on a complete theme. Every test that needs a theme calls this helper, so every theme in the class is the same.

That sameness weakens the label tests. ThemedLabels_EveryLabelTakesTheNamedFontColorAndShadow builds a theme, activates an object carrying two UILabels and a UIThemedLabel set to "title", and checks the font, the red colour, the Shadow effect, the black effect colour and an effect distance of (2, 2). Suppose the label code read a theme other than the one just activated, such as one left behind by an earlier test. The test would still pass, because the earlier theme holds exactly the same values. The fonts are shared on purpose so Assert.Same works, and the colour and distance never change, so nothing in the assertions points at a particular theme.

The single distance of 2 is a second gap. The comment says the distance is applied on both axes, so 2 becomes (2, 2). One value cannot catch a mapping that puts a fixed number on one axis, or one that happens to match 2 by accident. The colour is also only ever pure red, so a mistake that drops the green or blue component could go unnoticed.

Third, a Title style without a shadow never reaches a themed label. ThemedLabels_UnknownOrNullNameTakesTheDefaultAndClearsTheShadow shows that falling back to Body clears the effect. A named entry that simply has m_shadow false is never applied.

Fourth, ThemedLabels_WithoutAThemeLabelsAreUntouched clears the private static m_instance field and checks that a fresh label stays unstyled. It never checks a label that a theme has already styled. "Untouched" should also mean that such a label keeps the font, colour and shadow it already had, rather than being reset.

The cure is to let a test say what its Title looks like. I am keeping the parameterless CreateTheme, because most tests want the scene-like theme and read better without arguments. It forwards to a new overload that takes the Title colour, whether Title has a shadow, and the shadow distance. Body stays exactly as it is, so ThemedLabels_UnknownOrNullNameTakesTheDefaultAndClearsTheShadow keeps asserting a white colour and no effect for the default entry. The distance parameter is an int. The current code assigns the literal 2 to m_shadowDistance, and an int assigns cleanly to that field whether it is declared int or float. A float parameter would not compile if the field is an int. Color cannot be an optional parameter default because it is not a constant, so an overload is the natural form here, not a default argument.

With that in place, the label test becomes a Theory over the Title colour components, the shadow flag and the distance. The first row, red with a shadow at 2, is exactly today's case, so nothing the old Fact asserted is lost. For that row, and for green-blue (0, 1, 0.5, 1) with a shadow at 5, the test still asserts the Shadow effect, the black effect colour and a distance of (d, d). The 5 row must produce (5, 5); a fixed or single-axis mapping would fail it. The third row is blue with m_shadow false and a distance of 3. It asserts Effect.None, the behaviour the Body fallback test already shows for a style without a shadow. It deliberately makes no claim about effectDistance there, because nothing in the current tests says what happens to the distance when there is no effect. The colour is compared with Assert.Equal against the exact Color the theme was built with. The components are simple binary fractions, so exact equality is safe.

I also considered pinning down the theme a label reads in another way: resetting m_instance before each test through a constructor or IDisposable on the class. That would hide stale state, not prove which theme styles a label, and it would change how every test runs. Themes with different values give a direct, local proof, and that is the point of this work.

A new Fact checks how two themes relate. It builds the default theme, then a blue theme whose Title has no shadow and a distance of 5. It asserts that the second is UITheme.Instance. It then asserts, through GetFont("Title") on each theme, that the first still reports red with m_shadow true and the second reports blue with m_shadow false. FontTheme_FindsNamesIgnoringCaseAndDefaultsToTheFirstEntry already requires the theme just created to be the instance in whatever order xUnit runs the tests, so the last activated theme taking over is established behaviour. The new test adds that an older theme is not changed when a newer one wakes.

A second new Fact follows one label through two themes. Under the default theme, SetFont(label, "Title") must give red and (2, 2). After a green theme with a shadow at 4 is created, the same call must give (0, 1, 0, 1) and (4, 4). Today no test could tell those two outcomes apart. I do not assert what the label looks like between the second theme's activation and the second SetFont. Whether a waking theme restyles existing labels is not something the present tests settle, and this work should not invent that rule.

The last new Fact extends the no-theme case. A label is styled as Title under the default theme, then m_instance is cleared through reflection, exactly as the existing test does. Then SetFont(label, "Body") is called. The label must still hold s_titleFont, red and the Shadow effect. The existing no-theme test only passes if SetFont does not go looking for another live theme, since earlier tests leave themes around. So the new test rests on the same behaviour and only adds that nothing is cleared.

Some comments have to follow. The header says the tests find "that theme" as UITheme.Instance. It now needs to say that this is the theme activated last, and that themes differ in their Title style. The summary on CreateTheme describes one theme. It needs to name the red Title and its distance of 2, and the overload needs its own summary. The comment in the label test that mentions only 2 becoming (2, 2) is widened to cover 5 and the unshadowed row.

Here is what the new cases check, one example input each. For the label Theory with (0, 1, 0.5, true, 5), a label whose object activates with FontTheme "title" must end with s_titleFont, colour (0, 1, 0.5, 1), Shadow, black and (5, 5). With (0, 0, 1, false, 3) it must end with s_titleFont, blue and Effect.None. In the two-theme Fact, calling SetFont(label, "Title") after the green theme activates must give (0, 1, 0, 1) and (4, 4), not the red and (2, 2) the label had a moment before. None of these checks loosens an existing assertion. Every test that calls the parameterless CreateTheme still gets the same Body and Title as before.

@@ -2,7 +2,8 @@
  * Tests the build label, the font theme and themed labels by building components on game objects
  * and calling their engine messages directly. CreateTheme assigns the entries while its object is
  * inactive, so activation runs Awake on a complete theme. The tests then find that theme as
- * UITheme.Instance.
+ * UITheme.Instance, the theme activated last. Themes can differ in their Title style, so a test can
+ * tell which theme styled a label.
  */
 using System.Reflection;
 using UnityEngine;
@@ -17,9 +18,19 @@
   private static readonly UIFont s_titleFont = new UIFont();
 
   /// <summary>
-  /// A theme as a scene holds it: Body first (the default), then Title with a shadow.
+  /// A theme as a scene holds it: Body first (the default), then a red Title with a shadow at
+  /// distance 2.
   /// </summary>
   private static UITheme CreateTheme()
+  {
+    return CreateTheme(new Color(1, 0, 0, 1), true, 2);
+  }
+
+  /// <summary>
+  /// A theme with the same Body entry and the given Title color and shadow, so that tests can tell
+  /// two themes apart by the style a label takes.
+  /// </summary>
+  private static UITheme CreateTheme(Color titleColor, bool titleShadow, int titleShadowDistance)
   {
     var gameObject = new GameObject("Theme");
     gameObject.SetActive(false);
@@ -32,7 +43,8 @@
         m_name = "Title",
         m_style = new UITheme.FontStyle
         {
-          m_font = s_titleFont, m_fontColor = new Color(1, 0, 0, 1), m_shadow = true, m_shadowDistance = 2,
+          m_font = s_titleFont, m_fontColor = titleColor, m_shadow = titleShadow,
+          m_shadowDistance = titleShadowDistance,
         },
       },
     };
@@ -93,6 +105,20 @@
   }
 
   [Fact]
+  public void FontTheme_EachThemeKeepsItsOwnStyles_AndTheLastActivatedIsTheInstance()
+  {
+    UITheme first = CreateTheme();
+    UITheme second = CreateTheme(new Color(0, 0, 1, 1), false, 5);
+
+    Assert.Same(second, UITheme.Instance);
+    // Activating the second theme leaves what the first one holds unchanged.
+    Assert.Equal(new Color(1, 0, 0, 1), first.GetFont("Title").m_fontColor);
+    Assert.True(first.GetFont("Title").m_shadow);
+    Assert.Equal(new Color(0, 0, 1, 1), second.GetFont("Title").m_fontColor);
+    Assert.False(second.GetFont("Title").m_shadow);
+  }
+
+  [Fact]
   public void FontTheme_UnknownNameLogsAnErrorAndGivesNull()
   {
     UITheme theme = CreateTheme();
@@ -124,10 +150,15 @@
     }
   }
 
-  [Fact]
-  public void ThemedLabels_EveryLabelTakesTheNamedFontColorAndShadow()
-  {
-    CreateTheme();
+  [Theory]
+  [InlineData(1f, 0f, 0f, true, 2)]
+  [InlineData(0f, 1f, 0.5f, true, 5)]
+  [InlineData(0f, 0f, 1f, false, 3)]
+  public void ThemedLabels_EveryLabelTakesTheNamedFontColorAndShadow(
+    float red, float green, float blue, bool shadow, int shadowDistance)
+  {
+    var titleColor = new Color(red, green, blue, 1);
+    CreateTheme(titleColor, shadow, shadowDistance);
     var gameObject = new GameObject("Labels");
     // Both labels and the themed label are added while inactive, so activation applies the theme
     // to every UILabel on the object.
@@ -140,13 +171,41 @@
     foreach (UILabel label in gameObject.GetComponents<UILabel>())
     {
       Assert.Same(s_titleFont, label.bitmapFont);
-      Assert.Equal(new Color(1, 0, 0, 1), label.color);
+      Assert.Equal(titleColor, label.color);
       // A shadowed style gives a black shadow offset by the shadow distance on both axes, so 2
-      // becomes (2, 2).
-      Assert.Equal(UILabel.Effect.Shadow, label.effectStyle);
-      Assert.Equal(Color.black, label.effectColor);
-      Assert.Equal(new Vector2(2, 2), label.effectDistance);
-    }
+      // becomes (2, 2) and 5 becomes (5, 5). A style without a shadow gives no effect, whatever its
+      // distance.
+      if (shadow)
+      {
+        Assert.Equal(UILabel.Effect.Shadow, label.effectStyle);
+        Assert.Equal(Color.black, label.effectColor);
+        Assert.Equal(new Vector2(shadowDistance, shadowDistance), label.effectDistance);
+      }
+      else
+      {
+        Assert.Equal(UILabel.Effect.None, label.effectStyle);
+      }
+    }
+  }
+
+  [Fact]
+  public void ThemedLabels_TakeTheStyleOfTheLastActivatedTheme()
+  {
+    CreateTheme();
+    var label = new GameObject("Label").AddComponent<UILabel>();
+    UIThemedLabel.SetFont(label, "Title");
+
+    Assert.Equal(new Color(1, 0, 0, 1), label.color);
+    Assert.Equal(new Vector2(2, 2), label.effectDistance);
+
+    // Fonts are shared by every theme, so the color and distance show which theme was used.
+    CreateTheme(new Color(0, 1, 0, 1), true, 4);
+    UIThemedLabel.SetFont(label, "Title");
+
+    Assert.Same(s_titleFont, label.bitmapFont);
+    Assert.Equal(new Color(0, 1, 0, 1), label.color);
+    Assert.Equal(UILabel.Effect.Shadow, label.effectStyle);
+    Assert.Equal(new Vector2(4, 4), label.effectDistance);
   }
 
   [Fact]
@@ -179,4 +238,21 @@
     Assert.Null(label.bitmapFont);
     Assert.Equal(UILabel.Effect.None, label.effectStyle);
   }
+
+  [Fact]
+  public void ThemedLabels_WithoutAThemeAStyledLabelKeepsItsStyle()
+  {
+    CreateTheme();
+    var label = new GameObject("Label").AddComponent<UILabel>();
+    UIThemedLabel.SetFont(label, "Title");
+    // Clears the current theme through its private static field, so SetFont finds no theme.
+    typeof(UITheme).GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+
+    UIThemedLabel.SetFont(label, "Body");
+
+    // The Title style applied earlier stays, rather than being cleared.
+    Assert.Same(s_titleFont, label.bitmapFont);
+    Assert.Equal(new Color(1, 0, 0, 1), label.color);
+    Assert.Equal(UILabel.Effect.Shadow, label.effectStyle);
+  }
 }
